Picking a surface only works when the mouse has already hovered over exactly the item being clicked. A click that arrives without a matching hover is rejected and the highlight is dropped. Parts whose surfaces are not loaded yet are worse: the first hover loads them, highlights nothing and leaves the previous item lit.

A click should select whatever item is under the cursor and highlight it, hovered before or not. The first hover or click on a part with unloaded surfaces should load them and then highlight or select in that same action. A shell that belongs to no assembly item should count as a miss.

The present Select does a full pick of its own. It disposes the old selection item, calls SelectShell, checks keyPath, asks ShowSelectedItem for the key and resolves that key through OperatorUtilities.GetAssemblyItem. Only then does it compare the result with AssemblyItemModel, the item left behind by the last hover. If the two are not the same object the click fails, although the pick itself has found a perfectly good item.

That last comparison is the root of the first problem. It makes the hover a precondition of the click instead of a preview of it. When a click reaches the model at a position that no hover has processed, for instance after a quick movement or from an input device that sends no movement first, the user clicks a visible surface and loses the highlight instead of getting a selection.

Take a concrete case. The hover has stored item A, and the click lands on item B. Today GetAssemblyItem returns B, B == A is false, the failure path runs Highlight(false), sets AssemblyItemModel to null and returns false. With the new behaviour the click resolves B, moves the highlight from A to B, stores the key found at the clicked point in SelectedKey, sets IsSelectedForMeasurement from EnableHighlightingOnSelect and returns true.

The second problem sits in the branch for AssemblyBranchItemModel with HasUnloadedSurfaces set. The hover loads the surfaces, refreshes the children, clears the flag and returns false. Nothing is highlighted in that pass, and an earlier highlight stays where it was, so for a moment the view points at an item that is no longer under the cursor.

The two problems compound each other. Suppose nothing is highlighted and the cursor arrives on such a branch. The hover returns false and AssemblyItemModel stays null. If the user now clicks without moving, Select resolves a real item, compares it with null and fails. The user has to nudge the mouse and click again. With the new behaviour the hover loads, picks a second time and, if that pick finds an item, highlights it at once, so the click in the same place succeeds.

The smallest fix would be to delete the comparison in Select and assign the resolved item there. I decide against that, because Select would then need its own copy of the highlight switching, and also its own copy of the loading step for a click that arrives on an unloaded branch first. Hover and click should answer the question of what is under the cursor in the same way, so I put that answer in one private method, TrackItem, and let both go through it.

Another option is to have Select call the public Highlight and then finish the job. It would work, but Highlight is an override point and a derived class could give it a meaning that is not wanted during a click. A private method keeps the shared step under this class's control, and it can also take the argument that limits the repeated pick.

That limit matters. After the surfaces are loaded, the first pick describes the geometry as it was before, so its shell key and its item may be out of date. TrackItem therefore calls itself once more with pickAgainAfterLoad set to false. If the second pick runs into yet another unloaded branch, that branch is loaded as well, but the method returns false and leaves the rest to the next call. One mouse event can never start a long chain of loads.

I clear the highlight before the loading starts. This removes the stale highlight in every outcome: if the second pick finds an item it is highlighted afresh, and if it finds nothing the view is clean. It also avoids having an item lit while ForceGetChildren rebuilds the children around it. The loading steps themselves keep their order and move to LoadBranchSurfaces, including the fallback to the scene's root view model when the branch has none of its own.

One thing I have to check in the running program is whether a pick made directly after OnVisibilityChanged already sees the loaded geometry, or whether the view must be redrawn first. ForceGetChildren follows LoadSurfaces immediately, so the load is probably synchronous. If the second pick should miss, the result is false with no highlight, and because the flag is cleared the next movement goes on to normal highlighting. That is no worse than today.

SelectedKey needs some care. A movement within the same item keeps the highlight untouched, and I do not want it to start rewriting the key on every mouse event, since the base class may use that key to remove the highlight. Today a successful click does store the key from the clicked point, and that has to stay. So Select asks _selectionItem for its key again after TrackItem succeeds and assigns it there. The selection item is the one from the latest pick, so the key belongs to the click.

There is also the case where GetAssemblyItem finds no item. Today, with nothing hovered, the comparison in Select is null against null, which is true, and the next step sets IsSelectedForMeasurement on a null AssemblyItemModel and throws. With the comparison gone, a null result needs a meaning of its own. I treat it as a miss for hover and click alike: the highlight is cleared and the answer is false, because there is nothing to light or to select.

The callers keep their signatures. PickSurfaceWithResultOperator builds one of these models and TwoSurfacesAngleOperator builds two, and the constructor and both public methods look the same to them. What they notice is that Select succeeds more often and that Highlight can return true on the first visit to an unloaded branch. I expect them to react to a true result as they do after an ordinary hover, though any code that treats the first false as a loading signal should be looked for.

A test should pin down the click on B while A is highlighted, expecting true, B as the stored item and A no longer lit. It should also cover a click with no hover at all, a first hover on a branch with HasUnloadedSurfaces set, a second pick that hits another unloaded branch and returns false, and a shell with no assembly item. Clicking the hovered item must still succeed without toggling the highlight, and clicking empty space must still clear it.

@@ -1,11 +1,10 @@
 /*
  * Picks a surface in the 3D view and maps it to an assembly item at Part selection level for hover
- * highlighting and click selection. Highlight is the hover step: it resolves the shell under the
- * cursor to an assembly item and switches the highlight only when that item changes. When the item
- * is a branch with unloaded surfaces, Highlight loads them and refreshes the tree instead of
- * highlighting. Select succeeds only when the clicked item is the same object Highlight stored, so
- * a hover must come before the click. Both methods clear the highlight and the stored item when
- * nothing matches.
+ * highlighting and click selection. Both steps resolve the shell under the cursor to an assembly
+ * item and switch the highlight only when that item changes. When the item is a branch with
+ * unloaded surfaces, they are loaded, the tree is refreshed and the pick is made once more in the
+ * same pass. Select takes whatever item is under the cursor, so a click needs no hover before it.
+ * Both methods clear the highlight and the stored item when nothing matches.
  */
 using HPS;
 using SpinFire.Graphics;
@@ -45,6 +44,18 @@
         /// <inheritdoc />   
         public override bool Highlight(Interactive3DView interactive3DView, MouseStateData mouseStateData)
         {
+            return TrackItem(interactive3DView, mouseStateData, true);
+        }
+
+        /// <summary>
+        /// Picks the assembly item under the cursor and makes it the highlighted item
+        /// </summary>
+        /// <param name="interactive3DView"></param>
+        /// <param name="mouseStateData"></param>
+        /// <param name="pickAgainAfterLoad">True to repeat the pick when it had to load surfaces first</param>
+        /// <returns>True when an item was found and is highlighted</returns>
+        private bool TrackItem(Interactive3DView interactive3DView, MouseStateData mouseStateData, bool pickAgainAfterLoad)
+        {
             // The old selection item is disposed before the out argument replaces the field.
             DisposeSelectionItem();
 
@@ -59,30 +70,26 @@
                 var assemblyItemModel = SpinFire.Graphics.Utilities.OperatorUtilities.GetAssemblyItem(selectedKey, component, keyPath,
                     InteractiveCanvas.Graphics3DModel,
                     SpinFire.Graphics.Models.Options.SelectionModeOptionModel.SelectionMode.Part, false, -1, false);
+                // A shell that resolves to no assembly item counts as a miss, since there is
+                // nothing to highlight or select.
+                if (assemblyItemModel == null)
+                {
+                    ClearHighlight();
+                    return false;
+                }
+
                 // The property pattern matches only branch items whose HasUnloadedSurfaces is
                 // true.
                 if (assemblyItemModel is AssemblyBranchItemModel { HasUnloadedSurfaces : true } tempBranch)
                 {
-                    tempBranch.LoadSurfaces();
-                    if (tempBranch.AssemblyBranchItemViewModel == null)
-                    {
-                        // A branch with no view model of its own refreshes children from the
-                        // scene's root view model instead.
-                        InteractiveCanvas.Graphics3DModel.Scene.AssemblyBranchItemViewModel.ForceGetChildren();
-                    }
-                    else
-                    {
-                        tempBranch.AssemblyBranchItemViewModel.ForceGetChildren();
-                    }
+                    // The highlight is dropped first, so no earlier item stays lit while the
+                    // tree changes.
+                    ClearHighlight();
+                    LoadBranchSurfaces(tempBranch);
 
-                    // Clearing the flag means the next hover over this branch skips loading and
-                    // goes on to normal highlighting.
-                    tempBranch.HasUnloadedSurfaces = false;
-                    tempBranch.AssemblyBranchItemViewModel?.NotifyOfUnloadedSurfacesStatusChanged();
-                    InteractiveCanvas.Graphics3DModel.OnVisibilityChanged(tempBranch);
-                    // This pass returns false after loading and highlights nothing, leaving any
-                    // earlier highlight as it was.
-                    return false;
+                    // The first pick saw the geometry as it was before loading, so it is repeated
+                    // once. A second unloaded branch is loaded too, but left to the next call.
+                    return pickAgainAfterLoad && TrackItem(interactive3DView, mouseStateData, false);
                 }
 
                 // The comparison is by reference, so hovering within the same item keeps the
@@ -102,30 +109,46 @@
             }
 
             // Nothing valid is under the cursor, so any existing highlight is dropped.
-            if (AssemblyItemModel != null)
+            ClearHighlight();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the missing surfaces of a branch and refreshes the assembly tree
+        /// </summary>
+        /// <param name="branch"></param>
+        private void LoadBranchSurfaces(AssemblyBranchItemModel branch)
+        {
+            branch.LoadSurfaces();
+            if (branch.AssemblyBranchItemViewModel == null)
             {
-                Highlight(false);
-                AssemblyItemModel = null;
+                // A branch with no view model of its own refreshes children from the scene's root
+                // view model instead.
+                InteractiveCanvas.Graphics3DModel.Scene.AssemblyBranchItemViewModel.ForceGetChildren();
+            }
+            else
+            {
+                branch.AssemblyBranchItemViewModel.ForceGetChildren();
             }
 
-            return false;
+            // Clearing the flag means the next pick on this branch skips loading and goes on to
+            // normal highlighting.
+            branch.HasUnloadedSurfaces = false;
+            branch.AssemblyBranchItemViewModel?.NotifyOfUnloadedSurfacesStatusChanged();
+            InteractiveCanvas.Graphics3DModel.OnVisibilityChanged(branch);
         }
 
         /// <inheritdoc />   
         public override bool Select(Interactive3DView interactive3DView, MouseStateData mouseStateData)
         {
-            // The old selection item is disposed before the out argument replaces the field.
-            DisposeSelectionItem();
-
-            // The final clause compares against the item stored by the last Highlight, so clicking
-            // an item other than the hovered one fails.
-            if (SelectShell(InteractiveCanvas.Graphics3DModel, interactive3DView.Graphics3DView, mouseStateData.WindowPoint,
-                    out _selectionItem, out var component, out var shellKey, out var keyPath)
-                && keyPath != null
-                && _selectionItem.ShowSelectedItem(out var selectedKey)
-                && SpinFire.Graphics.Utilities.OperatorUtilities.GetAssemblyItem(selectedKey, component, keyPath, InteractiveCanvas.Graphics3DModel,
-                    SpinFire.Graphics.Models.Options.SelectionModeOptionModel.SelectionMode.Part, false, -1, false) == AssemblyItemModel)
+            // The click uses the same pick as the hover, so the item under the cursor is taken
+            // whether or not it was highlighted before.
+            if (TrackItem(interactive3DView, mouseStateData, true)
+                && _selectionItem.ShowSelectedItem(out var selectedKey))
             {
+                // Tracking within the same item leaves SelectedKey alone, so the key at the
+                // clicked point is stored here.
                 SelectedKey = selectedKey;
 
                 // Measurement selection is marked only when EnableHighlightingOnSelect is true.
@@ -135,13 +158,21 @@
             }
 
             // A failed click clears the hover state as well.
+            ClearHighlight();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the highlight from the stored item and forgets the item
+        /// </summary>
+        private void ClearHighlight()
+        {
             if (AssemblyItemModel != null)
             {
                 Highlight(false);
                 AssemblyItemModel = null;
             }
-
-            return false;
         }
 
         /// <summary>
